The crosshair pulse's size depends on frame rate. Each frame adds the full curve value to the element positions, so the same pulse spreads the reticle about twice as far at 60 fps as at 30 fps. The pulse should reach the same size whatever the frame rate.

Each `ChangeScale` phase loops until `dt`, the elapsed time divided by `speed`, reaches 1. On every pass it adds `_curve.Evaluate(dt) * scaleCoeff` to the four positions. The comment above the first loop says this is on purpose: the offsets build up over the frames of the phase. The trouble is that the number of frames in a phase depends on frame rate. Take `speed` 0.2, a flat curve of 1 and `scaleCoeff` 1. At 60 fps the loop sees `dt` values 0, 1/12, …, 1, which is 13 passes, so the top element moves up 13 units. At 30 fps it sees 0, 1/6, …, 1, which is 7 passes and 7 units. The pulse nearly halves on a slower device. The restore at the end hides the drift afterwards but does nothing about the size while the pulse runs.

One option is to set each position directly from the saved one, as `topPos` plus the curve offset. That changes what the curve means, though. Today the curve is a rate that gets summed, so a bell-shaped curve gives a smooth spread outward. Read as a position, the same curve would snap outward and back within the first phase. I want to keep the accumulating model and make it time-based instead: scale each step by `Time.deltaTime / speed`. The sum then approximates the integral of the curve over normalized time, so with the 0.2 s phase and flat curve the 60 fps case gives 13 × (1/60)/0.2 ≈ 1.08 units and the 30 fps case gives 7 × (1/30)/0.2 ≈ 1.17 units. Those are about equal.

I also clamp `dt` to 1 in both loops. Otherwise the last pass can evaluate the curve past its end, and the size would still depend on how late the final frame lands. With the clamp, `scaleCoeff` reads as the travel in local units for a curve that averages 1 over the phase. The inward phase needs the same treatment so the two phases stay symmetric. The comment over the first loop becomes wrong and must be rewritten. The final restore stays as the backstop for small rounding differences.

Inspector values of `scaleCoeff` were probably tuned against the per-frame sum, so they will likely need to be raised to keep today's look. The `Scale`, `SetColor` and `SetLaser` calls are unchanged. A test should drive the coroutine at two fixed frame rates and check that the peak displacement matches within a small tolerance.

@@ -65,13 +65,14 @@
         Vector3 rightPos = elementRight.transform.localPosition;
         Vector3 leftPos = elementLeft.transform.localPosition;
 
-        // Each phase lasts speed seconds, with dt as elapsed time over speed; e.g. 0.1 s into a
-        // 0.2 s phase gives 0.5. Each frame adds the curve value × scaleCoeff to the positions, so
-        // the offsets build up over the frames of the phase rather than being set directly.
+        // Each phase lasts speed seconds, with dt as elapsed time over speed (clamped to 1); e.g.
+        // 0.1 s into a 0.2 s phase gives 0.5. Each frame adds the curve value × scaleCoeff scaled
+        // by the frame's share of the phase (deltaTime / speed), so the total travel follows the
+        // curve over time and does not depend on how many frames the phase spans.
         while (dt < 1f)
         {
-            dt = (Time.time - time) / speed;
-            float val = _curve.Evaluate(dt) * scaleCoeff;
+            dt = Mathf.Min((Time.time - time) / speed, 1f);
+            float val = _curve.Evaluate(dt) * scaleCoeff * Time.deltaTime / speed;
             
             elementTop.transform.localPosition += new Vector3(0, val, 0);
             elementBottom.transform.localPosition += new Vector3(0, -val, 0);
@@ -86,8 +87,8 @@
 
         while (dt < 1f)
         {
-            dt = (Time.time - time) / speed;
-            float val = _curve.Evaluate(dt) * scaleCoeff;
+            dt = Mathf.Min((Time.time - time) / speed, 1f);
+            float val = _curve.Evaluate(dt) * scaleCoeff * Time.deltaTime / speed;
 
             elementTop.transform.localPosition += new Vector3(0, -val, 0);
             elementBottom.transform.localPosition += new Vector3(0, val, 0);
